Get Info in the lego diagnostic panel relies on layouts and cells kept in static state. That state keeps the first layouts ever found, even after their window is gone, and gains duplicate cells on every load. Pressing Get Info before any load throws. An order with no visible cell produces no value in the JSON. The diagnostic dump should describe the window this panel sits in, as it was at its latest load, and should hold a value for every order. Missing layouts should give empty UI-derived data, not a crash.

Today the control keeps three layout references and three lists of OrderControl cells in static fields. OnLoaded fills a layout reference only while it is still null, and it appends the cells of every known layout to the lists on every load. The nested TypeMappingConverter reads the same statics while serializing. For each IOrderViewModel it checks orders2X2Control.IsVisible, then orders3X2Control.IsVisible, then orders4X2Control.IsVisible, and it searches the list of the first visible layout for a cell whose DataContext equals the view model. The zone branch counts distinct visible order Ids over the same list. SetAutoTestParams reads the 3x2 and 4x2 layouts again to choose the second-row position offset.

This static design causes several problems. The header comment itself says a load must happen before Get Info is pressed, because the converter dereferences the layout fields with no null check. If Get Info is pressed before any load, the first order or zone value throws a NullReferenceException inside the serializer. The same happens when the panel's parent chain never reaches an OrdersControl. Because the fields are never replaced, a kitchen window that is closed and opened again is still described through the first window's controls. The DiagnosticControl is created inside the lego window, so each window gets its own instance, but all instances share the statics. The old cells are still bound to the old view models, so the equality search finds nothing for the new ones.

The lists also grow without bound. Each load appends the cells again, so a 2x2 layout with four cells holds 8 entries after a second load and 12 after a third. The comment on the lists is right that the first-match lookup and the distinct-Id count still return the same results. The duplication is wasted work, though, and it hides the stale-window problem described above.

A quieter problem sits in the order branch. When no cell matches, Write writes nothing at all. That happens for an order that is not on screen, for the stale-window case, and for the case where layouts are loaded but none is visible. A JsonConverter that writes no value for a property or array element leaves the writer without that value, and the serializer probably rejects it. The order collection of a zone can easily hold more orders than one layout has cells, so this is not a rare case.

My plan is to make the state belong to the instance and to hand the converter exactly what it needs. The three layout fields and three lists become instance members. OnLoaded resets all of them at the start: the fields go to null and the lists are cleared. The existing scan then fills them from the current panel. The null checks in the foreach still keep the first layout of each kind, but now only within this panel. I put the reset before the early returns on purpose. A load that cannot reach the layouts then leaves nothing behind rather than an older window's controls.

The converter is a nested private class, so once the fields are instance members it can no longer read them. I give it a constructor that takes the cells of the visible layout and the second-row offset, and BtnGetInfo_Click builds both converters with the same pair. A small private method on the control picks that pair. It tries 2x2, 3x2 and 4x2 in the old order, uses ?. on each field, and returns a copy of the chosen list with offset 0, 1 or 2. With nothing loaded or nothing visible it returns an empty array and 0. The snapshot means a load during serialization cannot change the list being enumerated, although on the UI thread that is unlikely anyway.

I considered simply adding null checks to the existing statics. That would stop the crash, but stale layouts would survive and the duplication would stay. I also considered walking the logical tree on every Get Info press instead of on load. That would drop the "load first" requirement completely, but it would duplicate the tree walk or move it, and OnLoaded already does that job correctly for the current window. Resetting on load and passing a snapshot keeps the existing walk and removes the shared mutable state from the converter.

In Write, the three copies of the lookup collapse into one lookup over the injected cells, and the same happens for the distinct-Id count. The lookup now checks DataContext for null before calling Equals. Before, a cell without a DataContext would throw inside the lambda. The order branch now always serializes the auto-test copy. SetAutoTestParams runs only when a cell matches, so an order without a cell appears as the plain clone, with no UI-derived values set. The zone branch gets a count of 0 when the cells are empty, which matches what the old comment promised for "no visible layout".

In SetAutoTestParams, the row-2 branch adds the injected offset instead of re-reading the 3x2 and 4x2 layouts. This removes a mismatch in the old code. If 2x2 and 3x2 were both visible, the cell came from the 2x2 list but the offset came from the 3x2 check. The offset now always belongs to the layout whose cells were searched. I also rewrite the comment above the position logic so it no longer speaks of "a visible 3x2". The old comment on the row-2 branch, which explained why the 3x2 check wins, goes away because it no longer applies.

Some examples. Take a 4x2 layout that is the only one visible, and a cell at Grid row 1, column 3. It becomes row 2, column 4, so the old code gives 2 + 2 + 4 = 8 and the new code, with offset 2, also gives 8. Take a cell at row index 1, column 0 while both 2x2 and 3x2 report IsVisible. The old code searches the 2x2 list but adds 1, giving 4. The new code searches the 2x2 list and adds 0, giving 3, the 2x2 position the comment documents. Now press Get Info on a zone whose orders hold Ids 5 and 7 before any load. The old code throws on orders2X2Control.IsVisible. The new code writes both orders as plain clones and sets OrdersCount to 0.

Callers construct the control with no arguments and do not touch its fields. The constructor, the Bump click handler and the Bump behaviour stay as they are. The converter's Read path is unchanged apart from the new constructor, and nothing here deserializes anyway. The other DiagnosticControl in the KVS namespace is a separate class, so this work does not affect it.

The comments need attention in several places. The header comment describes static fields and the load-first requirement. The summaries on the fields speak of sharing across instances and of appending. The foreach comment says later loads never replace the layouts. All of these become false, so I rewrite each to describe the per-load reset and the snapshot handed to the converter.

A test should pin down four things. First, two loads of the same window leave four cells for a 2x2 layout, not eight. Second, after a load in a new window, Get Info matches cells bound to that window's view models. Third, Get Info before any load produces JSON with OrdersCount 0 and one entry for every order instead of throwing. Fourth, an order bound to no cell still appears in the output, with the plain clone's values.

@@ -1,11 +1,11 @@
 /*
  * Shows a diagnostic panel only when the configured settings turn on diagnostic mode. Its buttons
  * either write the bound view model as indented JSON into a label or send a bump for the zone's
- * orders. On load the control walks its parent's logical tree down to the order layouts. It stores
- * the first 2x2, 3x2 and 4x2 layout, and their OrderControl cells, in static fields and lists. The
- * nested converter reads those statics during Get Info, replacing order and zone view models with
- * auto-test copies filled from the visible layout, so a load must happen before Get Info is
- * pressed.
+ * orders. On load the control walks its parent's logical tree down to the order layouts. Each load
+ * replaces the 2x2, 3x2 and 4x2 layout, and their OrderControl cells, kept by this instance. Get
+ * Info hands the cells of the visible layout to the nested converter, which replaces order and
+ * zone view models with auto-test copies filled from those cells. Without a load or a visible
+ * layout the copies are written without the UI-derived values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,19 @@
 public partial class DiagnosticControl : UserControl
 {
     /// <summary>
-    /// Static, so every instance and the nested converter share it. It is set only while still
-    /// null, so the first layout of its kind that is found stays.
+    /// Layouts of this instance's kitchen window. Each load resets them and then takes the first
+    /// layout of each kind found in the zone's panel.
     /// </summary>
-    private static Orders2x2Control orders2X2Control;
-    private static Orders3x2Control orders3X2Control;
-    private static Orders4x2Control orders4X2Control;
+    private Orders2x2Control orders2X2Control;
+    private Orders3x2Control orders3X2Control;
+    private Orders4x2Control orders4X2Control;
     /// <summary>
-    /// OrderControl cells of each layout. OnLoaded appends to these lists and nothing shown clears
-    /// them, so each later load adds the cells again. The converter's first-match lookup and
-    /// distinct-Id count give the same results when entries repeat.
+    /// OrderControl cells of each layout. Each load clears these lists before filling them, so they
+    /// hold only the cells of the layouts found by the latest load.
     /// </summary>
-    private static readonly List<OrderControl> orders2X2List = new ();
-    private static readonly List<OrderControl> orders3X2List = new ();
-    private static readonly List<OrderControl> orders4X2List = new ();
+    private readonly List<OrderControl> orders2X2List = new ();
+    private readonly List<OrderControl> orders3X2List = new ();
+    private readonly List<OrderControl> orders4X2List = new ();
     /// <summary>
     /// Settings come from the Splat locator and may be null, which is why each check uses ?. and
     /// compares with true.
@@ -78,6 +77,14 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        // A load replaces whatever an earlier load found, so a reopened window or a rebuilt zone is
+        // never described through controls that are no longer shown.
+        orders2X2Control = null;
+        orders3X2Control = null;
+        orders4X2Control = null;
+        orders2X2List.Clear();
+        orders3X2List.Clear();
+        orders4X2List.Clear();
         //проверка на нужный DataContext
         if (Parent is not { DataContext: IKvsLegoViewModel } parent) //окно кухни
         {
@@ -102,8 +109,7 @@
         //получаем списки контролов
         foreach (var logical3 in panel.GetLogicalChildren())
         {
-            // The null checks keep the first layout of each kind ever found, across all instances,
-            // so later loads never replace it.
+            // The null checks keep the first layout of each kind in this panel.
             if (logical3 is Orders2x2Control o2X2 && orders2X2Control == null)
             {
                 orders2X2Control = o2X2;
@@ -159,13 +165,14 @@
                 // Each converter applies only where the declared type is exactly the interface, as
                 // a member or element type, because the default CanConvert of JsonConverter<T>
                 // tests for type equality. The root object itself is serialized by its runtime
-                // type.
+                // type. Both converters get the cells of the layout that is visible right now.
+                var (orderControls, secondRowOffset) = GetVisibleLayout();
                 var options = new JsonSerializerOptions
                 {
                     Converters =
                     {
-                        new TypeMappingConverter<IOrderViewModel, OrderViewModelAutoTests>(),
-                        new TypeMappingConverter<IZoneCLegoViewModel, ZoneCLegoViewModelAutoTests>()
+                        new TypeMappingConverter<IOrderViewModel, OrderViewModelAutoTests>(orderControls, secondRowOffset),
+                        new TypeMappingConverter<IZoneCLegoViewModel, ZoneCLegoViewModelAutoTests>(orderControls, secondRowOffset)
                     },
                     WriteIndented = true,
                 };
@@ -181,6 +188,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the layout shown now, trying 2x2, 3x2 and 4x2 in that order, and returns a copy of its
+    /// cells with the amount added to a second-row position: 0 for 2x2, 1 for 3x2 and 2 for 4x2.
+    /// With no loaded or visible layout the cells are empty and the amount is 0.
+    /// </summary>
+    private (IReadOnlyList<OrderControl> OrderControls, int SecondRowOffset) GetVisibleLayout()
+    {
+        if (orders2X2Control?.IsVisible == true)
+        {
+            return (orders2X2List.ToList(), 0);
+        }
+        if (orders3X2Control?.IsVisible == true)
+        {
+            return (orders3X2List.ToList(), 1);
+        }
+        if (orders4X2Control?.IsVisible == true)
+        {
+            return (orders4X2List.ToList(), 2);
+        }
+        return (Array.Empty<OrderControl>(), 0);
+    }
+
     private void BtnBumpAllOrders_Click(object sender, RoutedEventArgs e)
     {
         if (fs?.IsDiagnosticMode == true)
@@ -200,6 +229,19 @@
     //Класс конвертации обьектов в json
     private class TypeMappingConverter<TType, TImplementation> : JsonConverter<TType> where TImplementation : TType
     {
+        /// <summary>
+        /// Cells of the layout that was visible when Get Info was pressed, and the amount that
+        /// layout adds to a second-row position.
+        /// </summary>
+        private readonly IReadOnlyList<OrderControl> orderControls;
+        private readonly int secondRowOffset;
+
+        public TypeMappingConverter(IReadOnlyList<OrderControl> orderControls, int secondRowOffset)
+        {
+            this.orderControls = orderControls;
+            this.secondRowOffset = secondRowOffset;
+        }
+
         public override TType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Reads the JSON as the concrete auto-test type and returns it through the interface
@@ -215,66 +257,32 @@
             if (value is IOrderViewModel iOrderViewModel)
             {
                 var iOrderViewModelAutoTests = OrderViewModelAutoTests.Clone(iOrderViewModel);
-                var orderControl = (OrderControl)null;
-                // OnLoaded must already have set the layout fields, because their IsVisible is
-                // read with no null check. Layouts are tried in the order 2x2, 3x2, 4x2; the first
-                // visible one decides which cell list is searched, and the cell whose DataContext
-                // equals this view model is taken.
-                if (orders2X2Control.IsVisible)
-                {
-                    orderControl = orders2X2List.FirstOrDefault(item => ((OrderControl)item).DataContext.Equals(value));
-                }
-                else if (orders3X2Control.IsVisible)
-                {
-                    orderControl = orders3X2List.FirstOrDefault(item => ((OrderControl)item).DataContext.Equals(value));
-                }
-                else if (orders4X2Control.IsVisible)
-                {
-                    orderControl = orders4X2List.FirstOrDefault(item => ((OrderControl)item).DataContext.Equals(value));
-                }
+                // The cell whose DataContext equals this view model is taken from the cells of the
+                // layout that was visible when Get Info was pressed.
+                var orderControl = orderControls.FirstOrDefault(item =>
+                    item.DataContext != null && item.DataContext.Equals(value));
                 if (orderControl is not null)
                 {
-                    // The UI-derived fields are filled in and written only when a bound cell was
-                    // found.
+                    // The UI-derived fields are filled in only when a bound cell was found.
                     SetAutoTestParams((IOrderViewModelAutoTests)iOrderViewModelAutoTests, orderControl);
-                    JsonSerializer.Serialize(writer, (TImplementation)iOrderViewModelAutoTests, options);
-                }
+                }
+                // An order without a cell, for example one that is not on screen, is still written
+                // as the plain copy, so every order value in the JSON is present.
+                JsonSerializer.Serialize(writer, (TImplementation)iOrderViewModelAutoTests, options);
             }
             else if (value is IZoneCLegoViewModel iZoneCLegoViewModel)
             {
                 var iZoneCLegoViewModelAutoTests = ZoneCLegoViewModelAutoTests.Clone(iZoneCLegoViewModel);
-                var ordersCount = 0;
-                if (orders2X2Control.IsVisible)
-                {
-                    // Counts distinct Ids of visible orders bound to the visible layout's cells,
-                    // so an order spread over several cells counts once. For example, visible Ids
-                    // 5, 5 and 7 plus one hidden cell give 2. With no visible layout the count
-                    // stays 0.
-                    ordersCount = orders2X2List
-                        .Select(item => item.DataContext as IOrderViewModel)
-                        .Where(item => item is not null && item.IsVisible)
-                        .Select(item => item.Id)
-                        .Distinct()
-                        .Count();
-                }
-                else if (orders3X2Control.IsVisible)
-                {
-                    ordersCount = orders3X2List
-                        .Select(item => item.DataContext as IOrderViewModel)
-                        .Where(item => item is not null && item.IsVisible)
-                        .Select(item => item.Id)
-                        .Distinct()
-                        .Count();
-                }
-                else if (orders4X2Control.IsVisible)
-                {
-                    ordersCount = orders4X2List
-                        .Select(item => item.DataContext as IOrderViewModel)
-                        .Where(item => item is not null && item.IsVisible)
-                        .Select(item => item.Id)
-                        .Distinct()
-                        .Count();
-                }
+                // Counts distinct Ids of visible orders bound to the visible layout's cells, so an
+                // order spread over several cells counts once. For example, visible Ids 5, 5 and 7
+                // plus one hidden cell give 2. With no visible layout the cells are empty and the
+                // count is 0.
+                var ordersCount = orderControls
+                    .Select(item => item.DataContext as IOrderViewModel)
+                    .Where(item => item is not null && item.IsVisible)
+                    .Select(item => item.Id)
+                    .Distinct()
+                    .Count();
                 iZoneCLegoViewModelAutoTests.OrdersCount = ordersCount;
                 JsonSerializer.Serialize(writer, (TImplementation)iZoneCLegoViewModelAutoTests, options);
             }
@@ -325,10 +333,10 @@
             if (modelAutoTests.CurrentPosition == 0)
             {
                 // A position is computed only when the copy has none (0). Row and column are made
-                // 1-based. Row 1 gives the column. On row 2 the row number is raised by 1 for a
-                // visible 3x2 or by 2 for a visible 4x2 before the column is added. So 2x2 row 2
-                // column 1 gives 2+1 = 3, 3x2 gives 2+1+1 = 4, and 4x2 row 2 column 4 gives 2+2+4
-                // = 8. Any other row uses row plus column.
+                // 1-based. Row 1 gives the column. On row 2 the row number is raised by the offset
+                // of the layout whose cells were searched, 1 for 3x2 or 2 for 4x2, before the
+                // column is added. So 2x2 row 2 column 1 gives 2+1 = 3, 3x2 gives 2+1+1 = 4, and
+                // 4x2 row 2 column 4 gives 2+2+4 = 8. Any other row uses row plus column.
                 var row = orderControl.GetValue(Grid.RowProperty) + 1;
                 var column = orderControl.GetValue(Grid.ColumnProperty) + 1;
                 if (row == 1)
@@ -340,16 +348,8 @@
                     var position = row;
                     if (row == 2)
                     {
-                        // The 3x2 check comes first, so if both layouts were visible the 3x2
-                        // offset is used.
-                        if (orders3X2Control.IsVisible)
-                        {
-                            position++;
-                        }
-                        else if (orders4X2Control.IsVisible)
-                        {
-                            position += 2;
-                        }
+                        // The offset always belongs to the layout this cell was taken from.
+                        position += secondRowOffset;
                     }
                     modelAutoTests.CurrentPosition = position + column;
                 }
